The code that tests the faces of an octree leaf against the pick line is longer and more repetitive than the work it does. The same index arithmetic for reading a corner position is spelled out for every corner, the line's origin and direction are rebuilt for each face even though they never change, and the triangle test takes an option that every caller sets the same way. Please tidy this path so each of those things is expressed once and the face test is easy to read. Picking results must stay exactly as they are.

The leaf test does a small job in a lot of text. For each face that passes the angle check it reads three or four corner positions, prepares the line's origin and direction, and runs one or two triangle tests. The corner reads dominate: each coordinate is a nested lookup into faces and then vertices, with a factor of three and an offset of 0, 1 or 2. That makes twelve almost identical expressions, where a wrong offset in any one of them would be hard to spot in review.

The fourth corner adds a second style for the same operation. The first three corners are built through the Point3f constructor, while vert3 starts at zero and then has X, Y and Z assigned separately under the GetQuadsType check. Nothing about the data calls for the difference, since the fourth corner is looked up in the same two arrays by the same rule. I want one small helper that takes the vertex array, the index array and a position in the index array, and returns the point.

The helper needs no state from the octree, so it can be static. It looks up the vertex index once, multiplies it by three and reads three consecutive floats. If a face index entry holds 5, the present lines read vertices[15], vertices[16] and vertices[17], each time recomputing faces[...] * 3. The helper computes 15 once and reads the same three floats, so the corner comes out identical. A bad index still fails on an array access, as it does today.

For vert3 I keep the condition and the zero fallback. A mesh that is not of the quad type still gets a fourth corner at the origin, and the second triangle still uses it whenever the mesh is not of the triangle type either. Whether such a combination ever occurs would have to be checked in the mesh class, but it is not something a tidy-up should decide. Changing the fallback, or skipping the second triangle there, could change which face is picked, so I leave that behaviour alone.

The origin and direction are the next piece of repetition. Both are derived only from frustumLine, which the loop never alters, yet they are converted to single precision again for every face that survives the angle check. Moving them above the loop says plainly that they belong to the query and not to the face. I keep the same float casts and the same unnormalised direction. The existing comment that the triangle tests use the raw direction therefore remains true, and the unitized line vector stays reserved for the angle test.

The selection of triangle tests also repeats itself. Both branches of the conditional begin with the same call on corners 0, 1 and 2, and only the non-triangle branch goes on to 0, 2 and 3. I can write that as the first test, or else the second test provided the mesh is not a triangle mesh. Short-circuit evaluation keeps the order: the second triangle is tried only after the first misses, and never for triangle meshes. The compiler is also satisfied about inPoint, because the first call always runs and assigns it.

The getIntersectPoint flag on IntersectTriangle is the last awkward part. All three calls pass true, and the method is private, so no code outside the class can rely on passing false. The flag leaves a path that returns true with a default point at the origin, which would be a misleading answer if anyone ever used it. I drop the parameter and its doc entry, and the point is then always computed on a hit. On a miss the out value is still the default assigned at the top of the method.

I considered folding the weighted sum into one expression per coordinate, which would be shorter still. The present code stores each product in a float field before adding, and a single expression may be evaluated at a different intermediate precision on some runtimes. Since the winning hit is chosen by comparing distances, even a tiny shift could flip a near tie. I therefore keep p1, p2 and p3 as Point3f values, built through the constructor, and add them in the same order, so the arithmetic goes through the same steps.

A triangle example shows the result holding. Take corners (0,0,0), (4,0,0) and (0,4,0), and a line from (1,1,5) with direction (0,0,-10), assuming the face passes the angle check. The weights come out as u = 0.25 and v = 0.25, so w is 0.5. The present lines return (1,1,0), and the new lines form the same three weighted points and also return (1,1,0).

A quad example exercises the other branch. With corners (0,0,0), (4,0,0), (4,4,0) and (0,4,0), a vertical line through x = 1, y = 3 falls outside triangle 0-1-2, so that test misses. Today the second half of the conditional then tests 0-2-3, where u is 0.25, v is 0.5 and w is 0.25, giving (1,3,0). Under the new condition the mesh is not a triangle mesh, so the same second test runs and gives the same point.

I also considered a wider cleanup, such as a dedicated ray type or passing an array of corners to the triangle test. Either would touch more signatures, and an array would allocate once per face in a loop that runs on every pick. Keeping four named corners preserves the correspondence with the comment about the 0-2 diagonal. The only method whose parameters change is the private triangle test, so callers of the class should notice nothing.

Tests should pin results, not structure. Useful cases are a triangle mesh hit, a quad hit in each half of the face, and a line that misses both halves, each checking the returned face and point. A leaf with two faces crossed by the same line is also worth covering, since the origin and direction are now shared across iterations and the hit nearest the line's To point must still win. Exact comparison of the point coordinates is reasonable here, because the float steps are deliberately kept as they are.

@@ -587,6 +587,12 @@
 			// raw direction.
 			Vector3d line = frustumLine.Direction;
 			line.Unitize();
+			// The origin and raw direction are the same for every face, so they are converted to
+			// single precision once per leaf.
+			Point3f orig = new Point3f
+				((float)frustumLine.FromX, (float)frustumLine.FromY, (float)frustumLine.FromZ);
+			Point3f dir = new Point3f
+				((float)frustumLine.Direction.X, (float)frustumLine.Direction.Y, (float)frustumLine.Direction.Z);
 			for (int f = 0; f < numberofFaces; f++) {
 
 				int facePos = (int)leafFaces[f];
@@ -602,40 +608,22 @@
 					// corners start at the face index times that count.
 					int firstCorner = (int)leafFaces[f] * this._mesh.GetDim();
 
-					Point3f vert0 = new Point3f
-						(vertices[faces[firstCorner + 0]*3],
-						vertices[faces[firstCorner + 0]*3+1],
-						vertices[faces[firstCorner + 0]*3+2]);
-					Point3f vert1 = new Point3f
-						(vertices[faces[firstCorner + 1]*3],
-						vertices[faces[firstCorner + 1]*3+1],
-						vertices[faces[firstCorner + 1]*3+2]);
-					Point3f vert2 = new Point3f
-						(vertices[faces[firstCorner + 2]*3],
-						vertices[faces[firstCorner + 2]*3+1],
-						vertices[faces[firstCorner + 2]*3+2]);
+					Point3f vert0 = GetCornerPoint(vertices, faces, firstCorner);
+					Point3f vert1 = GetCornerPoint(vertices, faces, firstCorner + 1);
+					Point3f vert2 = GetCornerPoint(vertices, faces, firstCorner + 2);
 					// The fourth corner is read only for quad meshes and otherwise stays at the
 					// origin.
-					Point3f vert3 = new Point3f() { X = 0, Y = 0, Z = 0 };
-					if (this._mesh.GetQuadsType())
-					{
-						vert3.X = vertices[faces[firstCorner + 3] * 3];
-						vert3.Y = vertices[faces[firstCorner + 3] * 3 + 1];
-						vert3.Z = vertices[faces[firstCorner + 3] * 3 + 2];
-					}
+					Point3f vert3 = this._mesh.GetQuadsType()
+						? GetCornerPoint(vertices, faces, firstCorner + 3)
+						: new Point3f(0, 0, 0);
 
 					Point3d inPoint;
-					Point3f orig = new Point3f
-						((float)frustumLine.FromX, (float)frustumLine.FromY, (float)frustumLine.FromZ);
-					Point3f dir = new Point3f
-						((float)frustumLine.Direction.X, (float)frustumLine.Direction.Y, (float)frustumLine.Direction.Z);
 					// Triangle meshes get one test; otherwise the face is split along its 0-2
 					// diagonal into triangles 0-1-2 and 0-2-3, and the second is tried only if the
 					// first misses.
-					bool hit = this._mesh.GetTrianglesType()
-						? this.IntersectTriangle(orig, dir, vert0, vert1, vert2, true, out inPoint)
-						: this.IntersectTriangle(orig, dir, vert0, vert1, vert2, true, out inPoint) ||
-						  this.IntersectTriangle(orig, dir, vert0, vert2, vert3, true, out inPoint);
+					bool hit = this.IntersectTriangle(orig, dir, vert0, vert1, vert2, out inPoint) ||
+						(!this._mesh.GetTrianglesType() &&
+						 this.IntersectTriangle(orig, dir, vert0, vert2, vert3, out inPoint));
 					if (hit) {
 						// Within the leaf, the kept hit is the one nearest the line's To point, as
 						// in the recursion; because the comparison is >=, a later face wins a tie.
@@ -653,6 +641,19 @@
 		}
 
 		/// <summary>
+		/// Gets the position of one face corner.
+		/// </summary>
+		/// <param name="vertices">The vertices.</param>
+		/// <param name="faces">The faces.</param>
+		/// <param name="corner">The position of the corner in the faces array.</param>
+		/// <returns></returns>
+		private static Point3f GetCornerPoint(float[] vertices, int[] faces, int corner) {
+			// The vertex array holds three floats per vertex.
+			int first = faces[corner] * 3;
+			return new Point3f(vertices[first], vertices[first + 1], vertices[first + 2]);
+		}
+
+		/// <summary>
 		/// Intersections the triangle.
 		/// </summary>
 		/// <param name="orig">The orig.</param>
@@ -660,11 +661,10 @@
 		/// <param name="vert0">The vert0.</param>
 		/// <param name="vert1">The vert1.</param>
 		/// <param name="vert2">The vert2.</param>
-		/// <param name="getIntersectPoint">if set to <c>true</c> [get intersect point].</param>
 		/// <param name="intersectPoint">The intersect point.</param>
 		/// <returns></returns>
 		private bool IntersectTriangle(Point3f orig, Point3f dir, Point3f vert0, Point3f vert1,
-			Point3f vert2, bool getIntersectPoint, out Point3d intersectPoint) {
+			Point3f vert2, out Point3d intersectPoint) {
 			Point3f edge1 = new Point3f(), edge2 = new Point3f(), tvec, pvec, qvec;
 
 			intersectPoint = new Point3d();
@@ -691,17 +691,15 @@
 			float v = this._utils.DotProduct(dir, qvec) * invDet;
 			if (v < 0.0 || u + v > 1.0)
 				return false;
-			if (getIntersectPoint) {
-				Point3f p1 = new Point3f();
-				Point3f p2 = new Point3f();
-				Point3f p3 = new Point3f();
-				// The point is rebuilt from the weights, with w = 1 - u - v for vert0. For
-				// example, u = 0.2 and v = 0.3 give 0.5*vert0 + 0.2*vert1 + 0.3*vert2.
-				float w = 1 - u - v; p1.X = w * vert0.X; p1.Y = w * vert0.Y; p1.Z = w * vert0.Z;
-				p2.X = u * vert1.X; p2.Y = u * vert1.Y; p2.Z = u * vert1.Z;
-				p3.X = v * vert2.X; p3.Y = v * vert2.Y; p3.Z = v * vert2.Z;
-				intersectPoint.X = p1.X + p2.X + p3.X; intersectPoint.Y = p1.Y + p2.Y + p3.Y; intersectPoint.Z = p1.Z + p2.Z + p3.Z;
-			}
+			// The point is rebuilt from the weights, with w = 1 - u - v for vert0. For
+			// example, u = 0.2 and v = 0.3 give 0.5*vert0 + 0.2*vert1 + 0.3*vert2.
+			float w = 1 - u - v;
+			Point3f p1 = new Point3f(w * vert0.X, w * vert0.Y, w * vert0.Z);
+			Point3f p2 = new Point3f(u * vert1.X, u * vert1.Y, u * vert1.Z);
+			Point3f p3 = new Point3f(v * vert2.X, v * vert2.Y, v * vert2.Z);
+			intersectPoint.X = p1.X + p2.X + p3.X;
+			intersectPoint.Y = p1.Y + p2.Y + p3.Y;
+			intersectPoint.Z = p1.Z + p2.Z + p3.Z;
 			return true;
 		}
 	}
